The product parameter table built by MakeJSSC shows only one value per property for each SKU. If an SKU has two rows for the same property, the second never appears. If the first is blank, the cell shows a dash even though a real value exists. Customers therefore read incomplete specifications.

Each cell should show every distinct non-blank value, in list order, separated by " / ". Repeated values should appear once, and a null value should count as blank rather than fail. Cells with a single value, the dash for nothing to show, columns and row order must stay as they are.

MakeJSSC turns a flat list of property rows into a grid with one row per SKU and one column per property. The grid can only hold one string per property cell, so something has to decide what happens when an SKU carries the same property name more than once. Today that decision is made by a FirstOrDefault inside MakeData: the first row with the mapped name wins, and everything after it is dropped without a trace.

The loss is worse than a missing extra value. The blank check runs after the first match has been chosen, so a blank first row stands in for the whole property. An SKU with Color="" followed by Color=Blue gets a dash, which tells the reader that the data is unknown when it is actually there. So the cause is one choice: the code picks a row first and only then asks whether that row has anything to say.

A concrete case makes the difference clear. Suppose SKU B has the rows Color=Blue, Color=Green and Color=Blue, in that order. The present lines produce "Blue". The new lines collect the trimmed values, skip the second Blue, and produce "Blue / Green". With the rows Color="" and Color=Blue, the present lines produce "—" and the new ones produce "Blue".

I considered giving each extra value its own column or its own table row. Both would change the shape of the table. The form that displays product information returns this DataTable directly and passes in the dictionary that maps generated column names to property names, so extra columns or repeated SKU rows would reach it as a different layout. Putting the values together inside the cell keeps one row per SKU and leaves the dictionary with the same entries.

Picking the first non-blank value instead would be a smaller change, but it would only solve half the problem. Blue would show up in the second example, while Green would still be lost in the first. Since the rows exist and nothing marks one as more correct than another, showing them all is the honest result.

The present lookup filters the full property list for every SKU, then filters that SKU's rows again for every column. Once a cell needs all the matching rows rather than the first, it makes sense to group them up front. I group the list by SkuID once, and within each SKU I group the values by ProName. A dictionary would be the wrong container for the inner step, because repeated names are exactly the case I am handling. ToLookup accepts repeats and keeps the source order inside each group.

The grouping must not change which rows match. The default string comparison used by ToLookup is ordinal and case-sensitive, the same as the == comparisons it takes over from. It also accepts null keys, so a row with a null SkuID or ProName does not introduce a new failure. Asking for a name that is absent gives an empty sequence, which turns into the dash without a separate null test.

An SKU with no property rows is still left out of the table. The present code tests temlist.Count for this, and the new code asks the grouping whether it contains the id. SKUs are still walked in the order of lstProductStu, so the row order does not move.

Single values need some care. The present code trims only to test for blankness and writes the stored text untouched, so " Red " stays " Red " in the cell. I keep that by remembering the first usable value as stored and returning it when only one distinct value remains. When several are joined, I use the trimmed forms, because stray spaces around the separator would look like a mistake. Trimming before comparing also means that "Red" and "Red " count as one value.

A null ProValue currently throws at the Trim call if it belongs to the first match. Now that later rows are read as well, keeping that behaviour would let a null in a second row break a table that builds fine today. Treating null as blank avoids this, and it fits the rule that a value with nothing in it shows as a dash. It is a small widening of what is accepted, and it is why the task mentions it.

The order inside a cell follows the order of the list. For lists loaded by GetProductProListByPkgID the query asks for SortID descending, so the highest SortID comes first, and a cell whose first matching row has a value still begins with that value. I do not sort again in the pivot, since a caller who passes a list in another order probably means it. The comment beside that query talks about a first-match lookup, which will no longer be true, so it has to describe the order of values in a cell instead.

The two fixed column names are set where columns are created, "column0" through a format string and "SkuName" as a literal, and both are written again as literals where MakeData fills and skips them. Because I am reworking that loop anyway, I give the names one definition, together with the dash and the separator. The strings stay "column0" and "SkuName", so anything that looks a column up by name still finds it. The separator is a slash with a space on each side, which stays readable between short specification values.

One thing still has to be checked: how ProductProObjDistinct compares rows. The column set continues to come from it, and I leave that alone. If it keeps one entry per name, repeated properties share a single column and the joined cell appears once. If it also separates by something else, two columns can map to the same name. They already show identical text today, and would then both show the joined text. It is also worth confirming that the form only displays the cells and does not match them against a stored value.

Tests should pin down the joined cell for Blue, Green, Blue, and the blank row followed by a real one. They should also cover a null value, and a cell where every row is blank, which must still give the dash. Beyond that, I would assert that a lone " Red " keeps its spaces, that an SKU without rows produces no table row, and that column names and dictionary entries match what is produced now.

@@ -2,7 +2,8 @@
  * Loads product property rows (name/value pairs tied to a product and an SKU). MakeJSSC pivots
  * them into a DataTable with one row per SKU and one column per distinct property. MakeTableColumn
  * must run first, because it creates the columns and fills the caller's dictionary that maps each
- * generated column name back to a property name; MakeData then reads both. The rest wraps
+ * generated column name back to a property name; MakeData then reads both and puts every distinct
+ * value an SKU has for a property into that property's cell. The rest wraps
  * ProductProDAL for listing, existence checks, inserts, updates and deletes, mostly through a DAL
  * the caller supplies.
  */
@@ -23,12 +24,26 @@
     /// </summary>
     public class ProductProBLL
     {
+        // Fixed columns that come before the generated property columns. They have no entry in the
+        // caller's dictionary.
+        private const string SkuIdColumn = "column0";
+        private const string SkuNameColumn = "SkuName";
+
+        // Shown when an SKU has no usable value for a property.
+        private const string EmptyCellText = "—";
+
+        // Placed between the values when an SKU has several for one property.
+        private const string ValueSeparator = " / ";
+
         /// <summary>
         /// dicColumnInfor is an output and must not already hold keys such as column1, or
         /// Dictionary.Add throws ArgumentException. Example: SKU A has Color=Red and Size="", and
         /// SKU B has Color=Blue. If the comparer keeps one entry per name, the columns are column0,
         /// SkuName, column1 (Color) and column2 (Size). The rows are then A, A's name, Red, — and
         /// B, B's name, Blue, —.
+        /// An SKU may have several rows for one property. Its cell then lists each distinct
+        /// non-blank value in the order of lst: if SKU B also has Color=Green after Color=Blue, the
+        /// cell reads "Blue / Green".
         /// </summary>
         public static DataTable MakeJSSC(List<ProductProObj> lst, List<ProductStuObj> lstProductStu, Dictionary<string, string> dicColumnInfor)
         {
@@ -41,50 +56,42 @@
         private static void MakeData(List<ProductProObj> lst, List<ProductStuObj> lstProductStu, DataTable dt, Dictionary<string, string> dicColumnInfor)
         {
 
+            // Group the rows by SKU once. A lookup keeps the order of lst inside each group and
+            // accepts null keys.
+            ILookup<string, ProductProObj> rowsBySku = lst.ToLookup(item => item.SkuID);
+
             foreach (var stuObj in lstProductStu)
             {
                 // SKUs with no matching property rows are skipped entirely, so the table can have
                 // fewer rows than lstProductStu.
-                List<ProductProObj> temlist = lst
-                                           .Where(item => item.SkuID == stuObj.ID)
-                                           .ToList();
-                if (temlist.Count > 0)
-                {
-                    DataRow dr = dt.NewRow();
-                    dr["column0"] = stuObj.ID;
-                    dr["SkuName"] = stuObj.SkuName;
-
-                    foreach (DataColumn dc in dt.Columns)
+                if (!rowsBySku.Contains(stuObj.ID))
+                {
+                    continue;
+                }
+
+                // An SKU can have the same property name more than once, so each name maps to all
+                // of its values. A name the SKU does not have yields an empty sequence.
+                ILookup<string, string> valuesByName = rowsBySku[stuObj.ID]
+                                           .ToLookup(item => item.ProName, item => item.ProValue);
+
+                DataRow dr = dt.NewRow();
+                dr[SkuIdColumn] = stuObj.ID;
+                dr[SkuNameColumn] = stuObj.SkuName;
+
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    string strColumnName = dc.ColumnName;
+                    if (strColumnName == SkuIdColumn || strColumnName == SkuNameColumn)
                     {
-                        string strColumnName = dc.ColumnName;
-                        if (strColumnName != "column0" && strColumnName != "SkuName")
-                        {
-
-                            // Every column other than column0 and SkuName must have a dictionary
-                            // entry, or the indexer throws KeyNotFoundException. For this SKU, the
-                            // first property with the mapped name supplies the cell.
-                            string strDcNameTemp = dicColumnInfor[strColumnName];
-                            ProductProObj temp = temlist.Where(item => item.ProName == strDcNameTemp).FirstOrDefault();
-                            // A missing property and a value that is blank after trimming both
-                            // show as the dash placeholder, so no property cell is left empty.
-                            if (temp == null)
-                            {
-                                dr[strColumnName] ="—";
-                            }
-                            else
-                            {
-                                if (temp.ProValue.Trim() == "")
-                                {
-                                    dr[strColumnName] = "—";
-                                }
-                                else
-                                    dr[strColumnName] = temp.ProValue;
-                            }
-
-                        }
+                        continue;
                     }
-                    dt.Rows.Add(dr);
-                }
+
+                    // Every column other than column0 and SkuName must have a dictionary entry, or
+                    // the indexer throws KeyNotFoundException.
+                    string strProName = dicColumnInfor[strColumnName];
+                    dr[strColumnName] = MakeCellText(valuesByName[strProName]);
+                }
+                dt.Rows.Add(dr);
             }
 
         }
@@ -98,8 +105,8 @@
             IEnumerable<ProductProObj> iEnumble = lst.Distinct(new ProductProObjDistinct());
             int n = 1;
             string strColumn = "column{0}";
-            dt.Columns.Add(string.Format(strColumn, 0));
-            dt.Columns.Add("SkuName");
+            dt.Columns.Add(SkuIdColumn);
+            dt.Columns.Add(SkuNameColumn);
             foreach (ProductProObj obj in iEnumble)
             {
                 string strColumnName = string.Format(strColumn, n);
@@ -111,6 +118,42 @@
         }
 
         /// <summary>
+        /// Builds the text of one property cell from all values an SKU has for that property.
+        /// Null and blank values are ignored, and values that are equal after trimming count once.
+        /// </summary>
+        /// <param name="values">values in display order, may be empty</param>
+        /// <returns>the dash placeholder when no usable value is left, never an empty string</returns>
+        private static string MakeCellText(IEnumerable<string> values)
+        {
+            List<string> listShown = new List<string>();
+            string strFirst = "";
+            foreach (string strValue in values)
+            {
+                string strTrimmed = strValue == null ? "" : strValue.Trim();
+                if (strTrimmed == "" || listShown.Contains(strTrimmed))
+                {
+                    continue;
+                }
+                if (listShown.Count == 0)
+                {
+                    strFirst = strValue;
+                }
+                listShown.Add(strTrimmed);
+            }
+
+            if (listShown.Count == 0)
+            {
+                return EmptyCellText;
+            }
+            // A single value is shown exactly as stored; only joined values are trimmed.
+            if (listShown.Count == 1)
+            {
+                return strFirst;
+            }
+            return string.Join(ValueSeparator, listShown.ToArray());
+        }
+
+        /// <summary>
         /// 根据产品参数信息
         /// </summary>
         /// <param name="strPkgId">产品ID</param>
@@ -122,8 +165,8 @@
             List<SearchParameter> listPar = new List<SearchParameter>();
             SearchParameter sp = new SearchParameter("ProdID", strPkgId);
             listPar.Add(sp);
-            // Rows filtered on ProdID come back highest SortID first, and MakeData's first-match
-            // lookup follows that order.
+            // Rows filtered on ProdID come back highest SortID first, and MakeData lists several
+            // values of one property in that order.
             return ConvertToList(dalPkgClass.GetList("*", " SortID desc",listPar));
             
         }
